Perio picks US or ADA tooth numbering from the Windows region and the General\IntlToothNum setting alone. An office whose region is not US always gets ADA, and no value of that setting brings US numbering back. Assigning another system lasts only as long as the preferences object. Let a user's choice of US or ADA be saved for perio, take effect at once and win over region and setting at the next start. Any other numbering system should be refused when saving. Where nothing was saved, numbering must come out as today, and IntlToothNum must keep its meaning.

The constructor decides the numbering once, from two inputs. As its comment says, ADA applies whenever the region is not US or General\IntlToothNum is 1, and US is left for the remaining case. The two conditions are joined by "or", so the setting can only push towards ADA. On a machine with region GB the outcome is ADA whatever the setting holds, and a practice there that charts in US numbers has no stored way to say so.

The ToothNumberingSystem property is settable, so a caller can switch the system for the life of one object. The next PreferencesFacade works the value out again and the switch is gone. What is missing is a remembered choice, separate from the automatic rule, that the constructor consults after that rule has run.

The tempting shortcut is another value for IntlToothNum, say 2 for "force US". I don't want that. The setting sits in the General section, so other parts of the program probably read it too, and I would have to check how each treats a 2. Its 0 and its absence also mean the same thing today, so neither can be redefined as "US" without changing offices outside the US. A perio value of its own, under PERIO\Display, avoids both problems. It also follows the way LastScript keeps its name under PERIO\Script.

The other shortcut is to save from the property setter. That fails because the constructor itself assigns the property: every start would write the automatic result back as if the user had chosen it, and a later change of region or setting would then have no effect. Temporary assignments by callers would become permanent as well. So saving gets its own public method, SaveToothNumberingSystem, and plain assignment stays a matter of the current object. The main dialog already holds a PreferencesFacade, so it can call the method directly. I leave the IPreferences interface alone, since extending it would oblige any other implementer to follow.

Storage goes into a small class, ToothNumberingChoice, which writes the text "US" or "ADA" and reads it back. Its Load takes the automatic result and returns it unless the stored text is exactly one of those two. The default passed to the registry read is "Auto", which matches neither, so an absent value falls through to the automatic result. The same goes for a mistyped value or a lower-case "us". That seems the safest reading of a setting somebody may edit by hand, and putting "Auto" there is also how to drop a saved choice.

Two examples fix the behaviour. With region GB, IntlToothNum absent and "US" saved, the present rule gives ADA; the new constructor first arrives at ADA, then Load returns US, and US is what the property holds. With region US, IntlToothNum 1 and nothing saved, the present rule gives ADA, and so does the new one, because Load receives ADA and hands it back. If "US" were saved on that second machine, the result would change from ADA to US, which is the precedence I want.

I don't know for certain that UIToothNumberingSystem has only the two members used here. Mapping everything that is not US to "ADA" would silently store the wrong system if there is a third, so Save throws an ArgumentException for anything else. SaveToothNumberingSystem stores first and assigns the property second, so a refused value leaves both the registry and the current numbering as they were. I compare with plain equality and write the names out myself, which keeps the stored text independent of how the type is declared.

Tests should cover the table of region, IntlToothNum and saved value, above all that an absent or unknown saved value reproduces the automatic result, and that "US" wins in a region other than US. A further one should save a choice, build a second facade and find the same numbering there, and another should confirm that assigning the property alone is not remembered. The opening comment and the one above the rule both describe region and setting as the whole story, so both need to mention the saved choice.

@@ -2,7 +2,8 @@
  * Builds and holds the perio preference components: path and script storage, the last-used script,
  * visual preferences seeded from the last saved theme, skip conditions, print options, the exam
  * info theme and two display options. The constructor also picks the tooth numbering system from
- * the current region and a registry setting. LastScript persists only the name of the last script,
+ * the current region and a registry setting, unless a numbering chosen by the user was saved under
+ * PERIO\Display. LastScript persists only the name of the last script,
  * under PERIO\Script. ScriptManager and PathManager always return null and ignore assignments.
  */
 using Rallato.Common.Interfaces.Settings;
@@ -36,6 +37,40 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The tooth numbering the user chose for perio, kept as "US" or "ADA" under PERIO\Display.
+	/// </summary>
+	class ToothNumberingChoice
+	{
+		private const string Section = "PERIO\\Display";
+		private const string Key = "ToothNumbering";
+
+		public void Save(UIToothNumberingSystem numbering)
+		{
+			string value;
+			if (numbering == UIToothNumberingSystem.US)
+				value = "US";
+			else if (numbering == UIToothNumberingSystem.ADA)
+				value = "ADA";
+			else
+				throw new System.ArgumentException("Only US and ADA tooth numbering can be saved.", "numbering");
+			Rallato.Shared.Nondb.RegFuncs.WriteAppSettings(Section, Key, value);
+		}
+
+		/// <summary>
+		/// Falls back to the given automatic numbering when no choice, or an unknown one, is stored.
+		/// </summary>
+		public UIToothNumberingSystem Load(UIToothNumberingSystem automatic)
+		{
+			string value = Rallato.Shared.Nondb.RegFuncs.GetAppSettingsString(Section, Key, "Auto");
+			if (value == "US")
+				return UIToothNumberingSystem.US;
+			if (value == "ADA")
+				return UIToothNumberingSystem.ADA;
+			return automatic;
+		}
 	}
 
 	public class PreferencesFacade : IPreferences, ITrailManager
@@ -58,6 +93,7 @@
 			GCDisplayOption = new Rallato.Perio.Facades.VisualDisplayOptions(true);
 			ECDisplayOption = new Rallato.Perio.Facades.VisualDisplayOptions(false);
 
+			// Unless the user saved a choice, which is looked up last and wins over this rule,
 			// ADA numbering applies whenever the region is not US or the General\IntlToothNum
 			// setting is 1. Example: region GB gives ADA regardless of the setting, while region
 			// US with the setting 0 or absent gives US.
@@ -76,6 +112,18 @@
 			{
 				this.ToothNumberingSystem = UIToothNumberingSystem.US;
 			}
+
+			this.ToothNumberingSystem = new ToothNumberingChoice().Load(this.ToothNumberingSystem);
+		}
+
+		/// <summary>
+		/// Applies the numbering now and remembers it for later starts. Assigning
+		/// ToothNumberingSystem alone changes only this object.
+		/// </summary>
+		public void SaveToothNumberingSystem(UIToothNumberingSystem numbering)
+		{
+			new ToothNumberingChoice().Save(numbering);
+			this.ToothNumberingSystem = numbering;
 		}
 
 		private UIToothNumberingSystem _toothNumberingSystem;
